A path search only moves forward in its turn, one cycle at a time, so an urgently needed path waits behind all the others. Let a caller spend a limited number of cycles on one registered planner's search and learn how many were left unspent. Normal sharing must stay as it is.

The class comment states the present rule: updateSearches shares the cycles it is given among the registered searches in turn, one cycle each, and a search that ends is dropped and its planner told. That is fair, but the time one path takes depends on how many others are registered. BattleMap creates the manager with an expected 250 searches, so the wait can be long. With 250 long searches and 500 cycles a frame, each search gets 2 cycles per frame, and one that needs 40 more takes 20 frames. No argument of updateSearches singles out a planner.

I want a separate method, advanceSearch, that takes the planner and a cycle limit and returns what it did not spend. In the same example, advanceSearch with 500 ends that search after 40 cycles and returns 460, which the caller can then hand to updateSearches, so the frame's total stays at 500. With a limit of 30 it returns 0 and the search stays registered, 30 cycles further on. Moving the planner to the front of the list would not do, since it would gain at most a slightly earlier single cycle. Running the search to its end without a limit could stall a frame.

The ending has to follow the same rule as the shared loop: drop the search first, then call searchFinished, because the owner may start a new search from there. For that reason the loop also breaks after telling the planner, or a fresh search would eat the rest of the limit. Dropping goes through unRegister, which probably also keeps the shared turn position right; that needs checking. A planner that is not registered, or a limit of 0 or less, costs nothing and gives the limit back unchanged. The registration lookup runs on every cycle, which I accept for a list of this size.

updateSearches itself stays untouched, so BattleMap's call gets what it gets today. The class comment needs a sentence about the new way to spend cycles. Tests should pin down the returned remainder for a search that ends early, one that runs out of cycles and an unregistered planner, that searchFinished comes exactly once and after the drop, and that a search registered again from searchFinished receives no cycles in the same call.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs the units' path searches a slice at a time: each frame updateSearches shares the cycles it is
 /// given among the registered searches in turn, one cycle each, and a search that ends is dropped and
-/// its planner told (PathPlanner.searchFinished). Also holds the search modes of the battle map: attack
+/// its planner told (PathPlanner.searchFinished). A search that is needed soon can be given cycles of
+/// its own, out of turn, with advanceSearch. Also holds the search modes of the battle map: attack
 /// or replay (walls are checked and broken through) and the battle map limits.
 /// </summary>
 public class PathManager
@@ -50,6 +51,27 @@
         {
             curSearch--;
         }
+    }
+
+    /// <summary>
+    /// Spends up to numSearchCycles cycles on the planner's search alone, if registered, whatever its turn.
+    /// If the search ends it is dropped and the planner told. Returns the cycles that were not spent.
+    /// </summary>
+    public int advanceSearch(PathPlanner planner, int numSearchCycles)
+    {
+        while (numSearchCycles > 0 && searchRequests.Contains(planner))
+        {
+            numSearchCycles--;
+            Algorithms.PathFinderFastSliced.SearchStatus result = planner.cycleOnce();
+            if (result != Algorithms.PathFinderFastSliced.SearchStatus.search_incomplete)
+            {
+                // A search that the owner starts when told is a new one and gets none of these cycles.
+                unRegister(planner);
+                planner.searchFinished(result);
+                break;
+            }
+        }
+        return numSearchCycles;
     }
 
     /// <summary>Spends up to numSearchCycles cycles on the searches, in turn; none when it is 0 or less.</summary>
